When a container supplies both a default and a mouse-over or pressed icon, a button inside that sets only its own default icon still gets the container's hover and pressed icons from the getters, so the picture switches to an unrelated one. Such a button should get its own default icon for those states. A button that sets nothing should keep receiving the container's icons.

GetMouseOverIcon and GetPressedIcon each read their own property and turn to GetDefaultIcon only when that read yields null. The header comment says all three properties are inheritable, so the value read may come from a container and not from the button at all. The null test cannot tell the two apart: an inherited hover icon counts as though the button had asked for it, even when the button has replaced the default icon that the hover icon was drawn to match.

Take a panel with DefaultIcon save.png and MouseOverIcon save-hover.png, holding a button that sets only DefaultIcon to delete.png. Today GetMouseOverIcon on that button returns save-hover.png, because the inherited value is not null. With the new helper it returns delete.png: the hover icon's source is Inherited while the default icon's is not. A second button in the same panel that sets nothing has both values inherited, so it gets save-hover.png before and after.

The information needed is where each value comes from, and DependencyPropertyHelper.GetValueSource reports exactly that. ReadLocalValue looks simpler, but it would miss an icon assigned by a style setter, which is just as much the button's own choice as a local value. Dropping inheritance from the two state properties would also stop the mismatch, yet it would break setting icons once on a panel, which the summary comment describes as the purpose. Since both getters need the same rule, I put it in one private helper that takes the state property, so they cannot drift apart.

The null cases stay as they are. With no state icon the helper returns the default icon, which may itself be null; with a state icon but no default icon it returns the state icon, since swapping a usable picture for nothing helps nobody. A state icon set on the button itself always wins. One result changes deliberately: a panel that offers a single shared hover icon to buttons with their own default icons no longer has it returned for them, and such a button must now set it itself. The rule looks only at the element asked about. If two nested containers supply the two icons, both sources are Inherited and the state icon is returned as it is today; settling that would need a walk up the tree, which I leave out.

Code that reads MouseOverIconProperty directly, as bindings do, still sees the raw value, so the comment in the getter has to mention the inherited case as well as null, and the header comment needs the new rule. Tests should pin down, for both states, the button with its own default icon, the button that sets nothing, the button that sets its own state icon, and a default icon arriving through a style. A panel with only a state icon is worth a case too, to confirm that it still reaches a button with no default icon.

@@ -2,7 +2,8 @@
  * Three attached Uri properties hold the icon a button shows in its normal, mouse-over and pressed
  * states. They are registered as inheritable, so a value set on a container reaches descendant
  * elements that set none themselves. The mouse-over and pressed getters fall back to the default
- * icon when their own value is null.
+ * icon when their own value is null, and also when that value is only inherited while the element
+ * has a default icon of its own.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,10 @@
         }
 
         public static Uri GetMouseOverIcon(UIElement obj) {
-            // Falls back only through this getter: if MouseOverIcon is null, the default icon is
-            // returned, and that may be null too. Code that reads MouseOverIconProperty directly,
-            // as XAML bindings do, gets null instead.
-            return obj.GetValue(MouseOverIconProperty) as Uri ?? GetDefaultIcon(obj);
+            // Falls back to the default icon only through this getter, and that may be null too.
+            // Code that reads MouseOverIconProperty directly, as XAML bindings do, gets the raw
+            // value instead: null, or whatever icon is inherited.
+            return GetStateIcon(obj, MouseOverIconProperty);
         }
 
         public static void SetMouseOverIcon(UIElement obj, Uri path) {
@@ -32,11 +33,28 @@
         }
 
         public static Uri GetPressedIcon(UIElement obj) {
-            return obj.GetValue(PressedIconProperty) as Uri ?? GetDefaultIcon(obj);
+            return GetStateIcon(obj, PressedIconProperty);
         }
 
         public static void SetPressedIcon(UIElement obj, Uri path) {
             obj.SetValue(PressedIconProperty, path);
+        }
+
+        private static Uri GetStateIcon(UIElement obj, DependencyProperty stateProperty) {
+            var stateIcon = obj.GetValue(stateProperty) as Uri;
+            var defaultIcon = GetDefaultIcon(obj);
+            if (stateIcon == null || defaultIcon == null) {
+                return stateIcon ?? defaultIcon;
+            }
+
+            // An inherited state icon belongs to the container's default icon. It does not match
+            // an element that has replaced the default icon with its own.
+            var replacesDefault = IsInherited(obj, stateProperty) && !IsInherited(obj, DefaultIconProperty);
+            return replacesDefault ? defaultIcon : stateIcon;
+        }
+
+        private static bool IsInherited(UIElement obj, DependencyProperty property) {
+            return DependencyPropertyHelper.GetValueSource(obj, property).BaseValueSource == BaseValueSource.Inherited;
         }
 
         /// <summary>
